The three recipient lists behind a displayed message (to, carbon copy, blind carbon copy) accept anything. The same recipient can sit twice in one list, or in several lists at once, so the screen can show one person in contradictory roles.

A recipient should appear at most once across the three lists. Adding someone already in that list changes nothing. Adding someone who is in another list moves them to the new one. Replacing an entry with a recipient already elsewhere in the same list just drops the replaced entry. Code that fills the lists in place must keep compiling unchanged.

Each of the three fields, _toDisplayed, _carbonCopyDisplayed and _blindCarbonCopyDisplayed, is a plain Collection<Guid> built by its own initialiser. A plain collection takes any value any number of times, and none of the three knows that the others exist. The comment in the blind carbon copy getter admits it: nothing prevents a Guid from appearing in several lists, or twice in one. For a list of recipients that is a gap, because a person has one role in a message, not two.

Take two recipients A and B. Today, adding A, A and B to the to list and then B to the carbon copy list leaves A, A, B in the first and B in the second. The display has A twice and B in two roles. With the rule in place, the second A is ignored, and adding B to the carbon copy list takes it out of the to list, so the result is A in the first list and B in the second.

The rule has to live where the values enter. The lists are filled in place, so a separate method on UIMessage for adding recipients would only help the callers that remember to use it, and a clean-up method would leave the lists wrong until somebody runs it. Collection<T> is made for this: Add and Insert both go through the protected InsertItem, and the indexer setter goes through SetItem. A small private subclass overriding those two covers every way in, while the fields keep the type Collection<Guid> and callers see no new type.

A HashSet<Guid> would settle duplicates within one list, but it has no index and promises no order, its type would break callers that expect a Collection<Guid>, and it would do nothing about the same Guid in two lists. So I keep the ordered collection and accept a linear search. Recipient lists are probably short enough for that not to matter.

When a recipient is already in another list, I have to pick a winner. A fixed priority, with the to list always first, would make the outcome independent of the filling order, but moving someone from to into carbon copy by adding them there would silently do nothing. Letting the latest placement win matches what the caller just asked for, and it is one rule for all three lists. The other recipients keep their relative order, since only the moved entry is taken out.

Replacing through the indexer needs its own care. With A and B in the blind carbon copy list, setting position 0 to B gives B, B today. Under the rule B is already present at position 1, so the entry at position 0 is removed and the list holds only B. Throwing would be the other choice, but an added duplicate is quietly ignored, and an exception for the equivalent replacement would be inconsistent. Setting a position to the value it already holds changes nothing. Setting it to a value from another list moves that value into the position.

Each collection needs to reach the other two, so it holds a reference to its message, and the message has a private method that removes a Guid from all three lists. The overrides call it only once they know the Guid is absent from the current list, so the removal there finds nothing and cannot shift the index about to be used. Field initialisers cannot pass this, so the three lists are created in a public parameterless constructor. MessageEditModule creates the object with new UIMessage(), which still compiles. The lists it clears, such as view.Message.To, belong to the inner message and are not affected.

Two consequences deserve attention. Code that loops over one list with foreach and adds each value to another now alters the list it is reading, and the enumerator will throw; that pattern works today, so callers still have to be checked for it, and any that do it should loop over a copy. Also, Count no longer necessarily rises after an Add, and Guid.Empty is treated like any other value, so it too can be present only once. The comment in the blind carbon copy getter becomes false and has to state the new rule.

Tests should pin down a repeated Add in one list, a move between each pair of lists, and an Insert at position 0 that keeps the requested position. They should also cover the replacement cases: a new value, the same value, a value elsewhere in the list, and a value from another list. One last case should check that two separate UIMessage objects can each hold the same Guid, since the rule applies within one message only.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class UIMessage
     {
+        /// <summary>
+        /// Crée un message dont chaque destinataire figure dans une seule liste.
+        /// </summary>
+        public UIMessage()
+        {
+            _toDisplayed = new RecipientCollection(this);
+            _carbonCopyDisplayed = new RecipientCollection(this);
+            _blindCarbonCopyDisplayed = new RecipientCollection(this);
+        }
+
         /// <summary>
         /// Message à afficher.
         /// </summary>
@@ -32,7 +42,7 @@
         /// <summary>
         /// Liste des distinaires de sevoir les messages dans l'IHM.
         /// </summary>
-        private readonly Collection<Guid> _toDisplayed = new Collection<Guid>();
+        private readonly Collection<Guid> _toDisplayed;
 
         /// <summary>
         /// Liste des distinaires de sevoir les messages dans l'IHM.
@@ -46,7 +56,7 @@
         /// <summary>
         /// Liste des carbon copy de sevoir les messages dans l'IHM.
         /// </summary>
-        private readonly Collection<Guid> _carbonCopyDisplayed = new Collection<Guid>();
+        private readonly Collection<Guid> _carbonCopyDisplayed;
 
         /// <summary>
         /// Liste des carbon copy de sevoir les messages dans l'IHM.
@@ -62,16 +72,63 @@
         /// <summary>
         /// Liste des blind carbon copy de sevoir les messages dans l'IHM.
         /// </summary>
-        private readonly Collection<Guid> _blindCarbonCopyDisplayed = new Collection<Guid>();
+        private readonly Collection<Guid> _blindCarbonCopyDisplayed;
 
         /// <summary>
         /// Liste des blind carbon copy de sevoir les messages dans l'IHM.
         /// </summary>
         public Collection<Guid> BlindCarbonCopyDisplayed
         {
-            // The blind carbon copy list follows the same rule. Nothing here prevents a Guid from
-            // appearing in several lists, or twice in one.
+            // The blind carbon copy list follows the same rule. A Guid appears at most once across
+            // the three lists: the last list it is added to keeps it.
             get { return _blindCarbonCopyDisplayed; }
+        }
+
+        /// <summary>
+        /// Retire un destinataire de la liste qui le contient.
+        /// </summary>
+        private void RemoveRecipient(Guid recipient)
+        {
+            _toDisplayed.Remove(recipient);
+            _carbonCopyDisplayed.Remove(recipient);
+            _blindCarbonCopyDisplayed.Remove(recipient);
+        }
+
+        /// <summary>
+        /// Liste de destinataires sans doublon, ni en elle-même ni avec les autres listes du message.
+        /// </summary>
+        private sealed class RecipientCollection : Collection<Guid>
+        {
+            private readonly UIMessage _message;
+
+            public RecipientCollection(UIMessage message)
+            {
+                _message = message;
+            }
+
+            protected override void InsertItem(int index, Guid item)
+            {
+                if (!Contains(item))
+                {
+                    _message.RemoveRecipient(item);
+                    base.InsertItem(index, item);
+                }
+            }
+
+            protected override void SetItem(int index, Guid item)
+            {
+                int position = IndexOf(item);
+                if (position < 0)
+                {
+                    _message.RemoveRecipient(item);
+                    base.SetItem(index, item);
+                }
+                else if (position != index)
+                {
+                    // Already elsewhere in this list: only the replaced entry goes away.
+                    RemoveItem(index);
+                }
+            }
         }
     }
 }
